When a column is rebuilt and the row sizes skip an index, that row is treated as row 0 with an empty area at the origin. A cell without geometry, or one missing from a virtual table, therefore has no usable place. Such a row should keep its own index and, where measured rows lie on both sides with room between them, get a sensible spot there. Missing cells of real tables should behave as today.

The loop in FillColumnRows looks up each row with FirstOrDefault on RowIndex. When no entry has the index i, the result is a default tuple: RowIndex 0 and rectangles that are all zero. Nothing near the lookup tells that apart from a genuine row 0. The branches that place a cell without geometry, or create one in a virtual table, probably take the index, top and height from that tuple, so a skipped row would end up with no height, and a created cell would carry the index of the first row.

I fill the gap right after the cell lookup, because both rowsize and cell are known there and the later branches can go on reading rowsize as before. The condition has two parts: no entry exists for i, and either the cell exists or the table is virtual. The second part matters. In a real table, a missing cell with a zero-origin area is the signal for inserting a row, so giving it an estimated area would turn that path off. Skipping absent indices altogether would be simpler, but then the column would keep holes exactly where the rebuild is meant to fill them.

The estimate uses the nearest measured rows on each side and divides the space between them evenly among the indices in between. Suppose row 1 ends at 150, row 3 starts at 180, every measured row is 20 high and index 2 is absent. Today the lookup for 2 yields RowIndex 0 and a rectangle of zeros. With the estimate it yields RowIndex 2, top 150 and height 20, since the slot of 30 is capped at the average height. If row 4 starts at 210 and both 2 and 3 are absent, each slot is 30 and the tops are 150 and 180.

Some cases have no honest estimate: no measured row on one side, or neighbours that touch or overlap. There the area stays the zero rectangle, and only the index is corrected. Refusing a slot height of zero or less also keeps a negative height out of the Rect constructor. Rows that have an entry with a zero-origin area keep it; they are only ignored as neighbours. I leave them alone because that state probably carries meaning of its own for virtual tables. One effect still has to be checked: with a non-zero area, a created cell probably goes through the same transformation parent lookup as a measured row, which seems right to me.

One caller hands in its own row sizes while others rely on the computed ones, so the fallback belongs inside the method, and the signature stays as it is. Tests should pin the single gap and the double gap above, a gap before the first measured row, touching neighbours, and a real table with a missing cell, whose tuple must remain the default one. A column whose row sizes have no gaps should give the same cells as now.

@@ -53,6 +53,15 @@
             // i - startingIndex.
             var cell = column.FirstOrDefault(r => r.Index == i && !r.Rec.IsDeleted);
 
+            // An index without an entry keeps its own number and gets an area estimated from the
+            // measured rows around it. A missing cell of a real table is left out, because the
+            // row insertion below depends on the zero-origin area.
+            if (!rowsizes.Any(r => r.RowIndex == i) && (cell != null || isVirtualTable))
+            {
+                rowsize.RowIndex = i;
+                rowsize.RowAreaRect = EstimateRowArea(rowsizes, i);
+            }
+
             if (cell?.Rec?.IsDeleted == true)
                 continue;
 
@@ -163,6 +172,31 @@
         }
 
         return result;
+    }
+    /// <summary>
+    /// Estimates the area of a row that has no entry in rowsizes, which must be sorted by RowIndex.
+    /// The space between the nearest measured rows is shared evenly by the indices between them.
+    /// Returns a zero rectangle when a side has no measured row or there is no space.
+    /// </summary>
+    private static Rect EstimateRowArea(List<(int RowIndex, int RowVirtualIndex, Rect RowAreaRect, Rect RowWorkingArea)> rowsizes, int rowIndex)
+    {
+        var measured = rowsizes.Where(r => !BrilaTro.Common.Tools.IsZeroOrigin(r.RowAreaRect)).ToList();
+
+        if (!measured.Any(r => r.RowIndex < rowIndex) || !measured.Any(r => r.RowIndex > rowIndex))
+            return default;
+
+        var previous = measured.Last(r => r.RowIndex < rowIndex);
+        var next = measured.First(r => r.RowIndex > rowIndex);
+
+        var slotHeight = (next.RowAreaRect.Top - previous.RowAreaRect.Bottom) / (next.RowIndex - previous.RowIndex - 1);
+        if (slotHeight <= 0)
+            return default;
+
+        var top = previous.RowAreaRect.Bottom + slotHeight * (rowIndex - previous.RowIndex - 1);
+        // A wide gap should not produce a row taller than the usual one.
+        var height = Math.Min(slotHeight, measured.Average(r => r.RowAreaRect.Height));
+
+        return new Rect(previous.RowAreaRect.Left, top, previous.RowAreaRect.Width, height);
     }
     /// <summary>
     /// Draws each cell unless its layout is among the navigation's selectable-for-intersecting
